Calling initPlayer a second time, for example to restart or begin a new match without reloading the scene, leaves the previous match's Player objects alive. The list reference is dropped, but their GameObjects stay parented under the player manager and keep running. They still exist in the scene, are no longer reached by the pause and resume helpers, and the old current player lingers until it is overwritten. Re-initialisation should leave only the new match's players in existence. The previous ones should be stopped and removed before the new ones are built.

Today initPlayer starts by setting m_playerManager.playerList to null and then assigning a fresh ArrayList. On the first call that is harmless, because Awake has already left the list null. On any later call, though, the Players the earlier loop created are simply forgotten. Each one was built as its own GameObject named "Player" + i, given a Player component and parented under the manager's transform. Dropping the ArrayList does not destroy any of that. The old GameObjects stay in the hierarchy as children of the manager, and their components keep receiving Unity callbacks.

The cause is that the code treats the list as the owner of the players, while in fact the GameObjects are. Clearing the reference is the only teardown there is, and nulling it right before reassigning it does nothing.

The consequences follow from the rest of this class. pausePlayersAction and resumePlayersAction, and getAllPlayerTerritoryIndexes, only walk playerList. After a re-init the orphaned players are outside that list, so a pause issued through GameFlow no longer reaches them. Anything they do on their own, probably including AI decisions for the old AI1 when it was active, carries on alongside the new match. Here is an example. Suppose Enum.player has three values. The first call leaves three Player children under the manager and playerAmount is 3. A second call leaves six Player children in the scene while playerAmount is still 3. Half of them are invisible to every helper in this class, and they are never paused.

I want initPlayer to release the previous set before building the new one. I will put that in a small private static helper so the start of initPlayer stays readable. The helper first clears m_currentPlayer, so the stale human player is not handed out as currentPlayer while the new list is being built. Then, if a list exists, it walks it, pauses each old Player so it stops acting for the rest of the frame, unparents it from the manager and calls Destroy on its GameObject. Finally it sets playerList back to null, which keeps the documented state "null until initPlayer has built it" true during the rebuild. Destroy is deferred to the end of the frame, which is why the unparenting matters. It removes the old players from the manager's hierarchy at once, so during the same call the manager's children are only the new Player0, Player1 and so on. Anything placed as a child of an old Player GameObject goes with it, because Destroy takes children along. Map objects that are probably owned elsewhere are outside this class's job and I leave them alone.

One alternative the code hints at is reusing the existing Player objects instead of destroying them. That would mean resetting every piece of per-match state on Player: deck, hand, generator, territory, AI flag and active flag. This class has no way to reset those, and a fresh object per match matches how initPlayer already builds them. Another alternative is guarding initPlayer so it refuses a second call. But the null-then-new pattern at its top shows a second call is meant to work, so refusing it would be a regression.

Edge cases need some care. On the very first call the list is null, so the helper only clears m_currentPlayer, which is already null, and returns. Nothing changes for the normal single-match flow. If an earlier initPlayer threw partway through, for example from a preset whose ownerId is out of range, the list already holds every player the loop built, since presets are placed after the loop. Those are still destroyed on the next call, so there is nothing special to handle. I also skip null entries, so an already destroyed Player does not fault the loop. m_currentPlayer is set again inside the loop when player1 is reached, and EvoBarUi.setEvoPlayer is called again there too. Callers that read currentPlayer after init therefore get the new human player, as before.

The header comment and the initPlayer summary both describe what initPlayer does. They should mention that a second call tears down the previous players first, so the documented behaviour matches. The rest of the loop, the preset placement and the GameFlow.onPlayerManagerInit notification stay as they are.

A test should call initPlayer twice and check three things. After the frame ends, the manager has exactly playerAmount Player children. The Player references taken after the first call compare equal to null. currentPlayer is the new player1 and not the old one. A second check should pause after the re-init and confirm that no Player in the scene is left unpaused.

@@ -2,7 +2,8 @@
  * Creates the match's Player objects and gives static access to them through the one instance
  * stored in Awake. initPlayer builds the list, places the starting HQs, places preset map units
  * for their owners, then notifies GameFlow. The other static helpers walk players by index, so
- * they need initPlayer to have run first, since playerList is null until then.
+ * they need initPlayer to have run first, since playerList is null until then. Calling
+ * initPlayer again tears down the previous match's players before building new ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,13 @@
 	/// <summary>
 	/// One Player is built per Enum.player value, and the list index equals the player number, as
 	/// getPlayer relies on. Only player1 (human) and AI1 (when AIOn) get an HQ, a deck and the
-	/// active flag. The others exist without them.
+	/// active flag. The others exist without them. Players from an earlier call are paused,
+	/// detached and destroyed first, so only the new match's players remain.
 	/// </summary>
 	public static void initPlayer(GameObject HQObject){
-		m_playerManager.playerList = null;
+		// A previous match's players are released first; dropping the list alone would leave
+		// their GameObjects alive under this manager and out of reach of pause/resume.
+		releasePlayers();
 		m_playerManager.playerList = new ArrayList(System.Enum.GetValues(typeof(Enum.player)).Length);
 		for(int i=0, length = System.Enum.GetValues(typeof(Enum.player)).Length;i<length;i++){
 			GameObject playerGameObject = new GameObject("Player" + i);
@@ -70,6 +74,25 @@
 		createPresetUnitOnMap();
 		
 		GameFlow.onPlayerManagerInit();
+	}
+
+	private static void releasePlayers(){
+		m_playerManager.m_currentPlayer = null;
+		if(m_playerManager.playerList == null){
+			return;
+		}
+		for(int i = 0; i < m_playerManager.playerList.Count; i++){
+			Player oldPlayer = (Player) m_playerManager.playerList[i];
+			if(oldPlayer == null){
+				continue;
+			}
+			// Paused so it does not act for the rest of this frame, and detached at once
+			// because Destroy only takes effect at the end of the frame.
+			oldPlayer.pausePlayer();
+			oldPlayer.transform.parent = null;
+			Destroy(oldPlayer.gameObject);
+		}
+		m_playerManager.playerList = null;
 	}
 
 	public static Player getPlayer(int playerNum){
